The raw printer helper can open a document, write text into it and close it, but everything written lands on the single spooler page that Open starts. A caller producing a long results listing has no way to start a fresh sheet: it cannot eject the paper, and the spooler never sees more than one page. We need a way to break output onto a new page part-way through a job, and to find out how many pages a job used. Existing Open/Print/Close usage must behave exactly as it does now.

Right now `Open` finds the default printer, opens it, starts a RAW document with `StartDocPrinter` and calls `StartPagePrinter` once. `Print` converts its text to ASCII bytes and hands them to `WritePrinter`. `Close` calls `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter`. Between `Open` and `Close` there is exactly one page. The results view probably writes its whole listing line by line through `Print`, wrapped at its printer width. So a long listing is one continuous stream, with no point where the caller can say "this belongs on the next sheet".

Two things are missing. The first is the physical break. With the RAW data type the spooler passes the bytes to the device unchanged. A page boundary in the spooler does not by itself make a text printer eject paper. A form feed character (0x0C) does. The second is the spooler's own bookkeeping. Pages are delimited by `EndPagePrinter` and `StartPagePrinter`, and those boundaries are what the job reports as its page count. A useful "new page" operation should do both: send the form feed, then close the current spooler page and open the next.

I could let callers push "\f" through `Print` themselves. That gives the eject but never tells the spooler that a page ended, so the job still reports a single page. And every caller would need to know the control character. The other option the code suggests is exposing `EndPagePrinter`/`StartPagePrinter` separately. That leaves callers able to write outside any page or leave a page dangling. A single public `NewPage` keeps the sequence in one place, and its name is what callers will use.

Doing this safely means the class has to know whether a page is currently open. Today `Close` calls `EndPagePrinter` unconditionally whenever the handle is set. Once pages can be ended and restarted in the middle of a job, the restart can fail. `Close` must then not end a page that was never started. So I am adding a `_pageOpen` flag. `Open` sets it only when `StartPagePrinter` succeeds. `NewPage` clears it before ending the page and sets it again only after the next page starts. `Close` calls `EndPagePrinter` only when the flag is set, and clears the flag along with the handle.

`Print` also starts checking the flag and returns false when no page is open. For callers this does not change results. Without a successful `Open` the handle is `IntPtr.Zero`, and `WritePrinter` on that handle already fails and returns false. The only new case is after a failed restart inside `NewPage`. In that case writing outside a page is exactly what should be refused.

For the page count I keep a `_pageCount` field behind a read-only `PageCount` property. `Open` sets it to 1 when the first page starts, and `NewPage` increments it after each successful start. `Close` does not reset it, so a caller can still read how many pages the finished job had. A second `Open` starts the count at 1 again.

Inside `NewPage` the order matters. The form feed goes out first through `Print("\f")`, which also applies the open-page check. If that write fails, nothing about the pages changes and the method returns false. Otherwise the flag is cleared and `EndPagePrinter` is called. If that fails, the method returns false with no page marked open, and `Close` will skip the page end and just end the document. If ending works but `StartPagePrinter` fails, the result is the same: false, no open page, and later `Print` calls return false instead of writing outside a page. Only when both succeed does the flag go back on and the count go up.

Take a job that calls `Open("Results")`, then `Print("abc\r\n")` twice, then `Close()`. Today that writes 10 bytes on one spooler page and ends that page in `Close`. With the new code the bytes and calls are identical, and `PageCount` reads 1. Now put a `NewPage()` between the two prints. It writes the single byte 0x0C, ends page 1, starts page 2 and returns true, and `PageCount` becomes 2. The second "abc\r\n" goes onto page 2, which `Close` ends before ending the document.

A test, run against a virtual or file-backed default printer, should check several things. A plain Open/Print/Close job is unchanged. Each `NewPage` adds one form feed byte to the output and one to `PageCount`. `NewPage` and `Print` return false on a printer that was never opened. `Close` after a failed page restart still ends the document and releases the handle. The class summary comment has to be updated, since it currently describes only a first page started by `Open`.

@@ -5,7 +5,8 @@
 namespace BRAMEDEX {
     /// <summary>
     /// Sends raw text to the default Windows printer through the spooler (winspool.drv), without
-    /// GDI: Open starts a RAW document and its first page, Print writes text, Close ends them.
+    /// GDI: Open starts a RAW document and its first page, Print writes text, NewPage sends a
+    /// form feed and moves on to the next spooler page, Close ends the open page and the document.
     /// </summary>
     public class LPrinter {
 
@@ -41,6 +42,13 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         private IntPtr _hPrinter = IntPtr.Zero;
+        private bool _pageOpen = false;
+        private int _pageCount = 0;
+
+        /// <summary>Number of pages started since the last successful Open.</summary>
+        public int PageCount {
+            get { return _pageCount; }
+        }
 
         public bool Open(string docName) {
             StringBuilder printerName = new StringBuilder(256);
@@ -52,8 +60,11 @@
             di.pDocName = docName;
             di.pDataType = "RAW";
             if (StartDocPrinter(_hPrinter, 1, di) != 0) {
-                if (StartPagePrinter(_hPrinter))
+                if (StartPagePrinter(_hPrinter)) {
+                    _pageOpen = true;
+                    _pageCount = 1;
                     return true;
+                }
                 EndDocPrinter(_hPrinter);
             }
             ClosePrinter(_hPrinter);
@@ -62,17 +73,36 @@
         }
 
         public bool Print(string text) {
+            if (!_pageOpen)
+                return false;
             byte[] data = Encoding.ASCII.GetBytes(text);
             int written;
             return WritePrinter(_hPrinter, data, data.Length, out written) && written == data.Length;
         }
 
+        /// <summary>
+        /// Ejects the current sheet with a form feed and starts a new spooler page.
+        /// Returns false if no page is open or the spooler refuses the page change.
+        /// </summary>
+        public bool NewPage() {
+            if (!Print("\f"))
+                return false;
+            _pageOpen = false;
+            if (!EndPagePrinter(_hPrinter) || !StartPagePrinter(_hPrinter))
+                return false;
+            _pageOpen = true;
+            _pageCount++;
+            return true;
+        }
+
         public void Close() {
             if (_hPrinter != IntPtr.Zero) {
-                EndPagePrinter(_hPrinter);
+                if (_pageOpen)
+                    EndPagePrinter(_hPrinter);
                 EndDocPrinter(_hPrinter);
                 ClosePrinter(_hPrinter);
                 _hPrinter = IntPtr.Zero;
+                _pageOpen = false;
             }
         }
     }
